Both field-to-row sync methods write the crop cell twice for a finished season: first the plain crop, then, several steps later, the bracketed "void" form. This only works because of statement order that the comments have to defend, and a failure in between leaves the row showing the wrong crop. The crop cell should get its final value in a single step in both methods.

Today SyncXarvioDT_Soy and SyncXarvioDT_Rice each fill CROP with fi.Crop early. Then, after VARIETY, SEEDED and LIFECYCLE_STATE, a separate block tests fi.LifecycleSate == "終了" together with the CROP column and overwrites the cell with VoidCropName + "（" + fi.Crop + "）". The logic is correct, but it is split across two blocks per method. Both methods carry comments warning that the second block must stay below the first, and the column check is repeated. The final value of the cell depends only on fi.Crop and fi.LifecycleSate, both known before anything is written, so nothing requires two writes.

I want to fold the decision into the existing CROP block in both methods: if the state is "終了", write the bracketed form, otherwise write fi.Crop. The trailing rewrite block and its ordering comment then go away. I use an if/else rather than a conditional expression so that the assignments keep exactly the shapes they have now, whatever the declared type of fi.Crop. Another option is a shared helper that builds the display text for both methods. That is a larger change for one concatenation, and it would add a member the rest of the class does not need. Leaving the rewrite where it is and only strengthening the comments would keep the fragility, so I don't take that route either.

The comments on the LIFECYCLE_STATE blocks talk about a check or rewrite "below", which becomes false, so I point them to the crop step above. Their claim still holds: the check reads fi.LifecycleSate directly, so a table without a LIFECYCLE_STATE column still gets the bracketed crop. The ESTABLISH_GROWTH_STAGE comments say makeGrowthStr gets fi.Crop even though the CROP cell has been rewritten, and that stays true.

Take fi.Crop = "大豆" and fi.LifecycleSate = "終了" on a table with CROP. Today the cell is "大豆" for a few steps and then becomes VoidCropName + "（大豆）". Afterwards it becomes VoidCropName + "（大豆）" in one assignment. With the state "生育中", both versions store "大豆" once. Without a CROP column, neither version touches the cell. The normal result is the same. Two things differ. First, a finished row now raises one ColumnChanged event for CROP instead of two. Second, the exception path changes. If an assignment between the two old blocks throws, the old code leaves "大豆" in CROP, and the new code already holds the bracketed form. One example is the SEEDED cell when that column is typed DateTime and the text does not parse. Callers probably use the row only on success, so I consider this a fix, not a regression.

A test should build a table with CROP and LIFECYCLE_STATE, run each method with "終了" and with another state, and check the CROP text. It should also cover a table without LIFECYCLE_STATE, where CROP must still get the bracketed form, and a table without CROP, where the cell must not be written.

@@ -41,7 +41,17 @@
             }
             if (dt.Columns.Contains(CROP))
             {
-                dr[CROP] = fi.Crop;
+                // The cell gets its final value here, in one step. A finished season shows
+                // VoidCropName followed by the crop in full-width brackets, for example
+                // VoidCropName + "（大豆）"; any other state shows the crop as is.
+                if (fi.LifecycleSate == "終了")
+                {
+                    dr[CROP] = VoidCropName + "（" + fi.Crop + "）";
+                }
+                else
+                {
+                    dr[CROP] = fi.Crop;
+                }
             }
             if (dt.Columns.Contains(VARIETY))
             {
@@ -65,17 +75,10 @@
             }
             if (dt.Columns.Contains(LIFECYCLE_STATE))
             {
-                // The finished-season check below reads fi.LifecycleSate directly, not this cell,
-                // so the crop rewrite still happens when the table has no LIFECYCLE_STATE column.
+                // The finished-season check in the crop step above reads fi.LifecycleSate
+                // directly, not this cell, so the crop rewrite still happens when the table has
+                // no LIFECYCLE_STATE column.
                 dr[LIFECYCLE_STATE] = fi.LifecycleSate;
-            }
-            // This runs after the crop column is filled and replaces it, so it must stay below
-            // that step. A finished season shows VoidCropName followed by the crop in full-width
-            // brackets, for example VoidCropName + "（大豆）". Like the other steps, it skips a
-            // missing CROP column.
-            if (fi.LifecycleSate == "終了" && dt.Columns.Contains(CROP))
-            {
-                dr[CROP] = VoidCropName + "（" + fi.Crop + "）";
             }
             if (dt.Columns.Contains(CROPPED))
             {
@@ -423,7 +426,16 @@
             }
             if (dt.Columns.Contains(CROP))
             {
-                dr[CROP] = fi.Crop;
+                // Written once, as in the soybean method: a finished season shows VoidCropName
+                // with the crop in full-width brackets, any other state the crop as is.
+                if (fi.LifecycleSate == "終了")
+                {
+                    dr[CROP] = VoidCropName + "（" + fi.Crop + "）";
+                }
+                else
+                {
+                    dr[CROP] = fi.Crop;
+                }
             }
             if (dt.Columns.Contains(VARIETY))
             {
@@ -445,16 +457,9 @@
             }
             if (dt.Columns.Contains(LIFECYCLE_STATE))
             {
-                // The crop rewrite below tests fi.LifecycleSate itself, so it does not depend on
-                // this column being present.
+                // The crop step above tests fi.LifecycleSate itself, so the crop rewrite does not
+                // depend on this column being present.
                 dr[LIFECYCLE_STATE] = fi.LifecycleSate;
-            }
-            // This must follow the crop assignment above so that it replaces it. A finished season
-            // shows VoidCropName with the crop in full-width brackets. It skips a missing CROP
-            // column.
-            if (fi.LifecycleSate == "終了" && dt.Columns.Contains(CROP))
-            {
-                dr[CROP] = VoidCropName + "（" + fi.Crop + "）";
             }
             if (dt.Columns.Contains(CROPPED))
             {
